Each kind of deferred work in LyA sits in its own nested class, and the four classes repeat the same fields, constructor and pass-through to the owner. For edges and nodes that need syncing, the checks that decide whether anything happens are in one place and the work itself in another, so neither can be read alone. Please reduce this so that each step is written once, next to where it is scheduled, and the repeated scaffolding goes away. What reaches the graph and the layouter, when it happens, and in what order must stay exactly as it is.

LyA turns graph events into deferred tasks, as its header comment says. Four nested classes carry that work: EdgeSyncTask, NodeSyncTask, EdgeCleanupTask and NodeCleanupTask. Each one stores an owner and one element, copies both in its constructor, and implements mr. Apart from the element type, the fields and constructors are the same four times over. Only the bodies of mr differ, and two of those are a single call.

The repetition is tiresome, but the split it causes is worse. The mr of EdgeSyncTask finds the counterpart with Qu, returns if it is null, returns again if nx reports false, and only then calls SyncEdge on the owner. SyncEdge takes the counterpart as given and applies it through graph.e. Someone reading SyncEdge alone cannot tell that it is conditional, and someone reading the task cannot tell what the sync does.

The node side has the same shape with one difference that matters. NodeSyncTask looks up with QV and stops only on null; it makes no nx check, and its comment says so. That difference should be easy to see, yet today the two guards sit in separate classes, well away from the SyncEdge and SyncNode methods they protect. I want each rule to live in the method that does the work.

The root of the problem is that a class is used to express what is really one function applied to one element. The four classes exist only because p.LnE asks for an object with an mr method. One small generic task, holding an element and a System.Action over it, meets that need for both p.LZ and nD. The variation then moves into the step handed to it, and the four copies of fields and constructor shrink to one.

The code also suggests an abstract base class holding the owner and the element, with four thin subclasses. I decide against it. It would remove the duplicate fields, but each subclass would still need a constructor that forwards to the base, and the sync guards would still sit apart from the sync methods. It tidies the scaffolding and leaves the harder reading problem where it is.

So SyncEdge and SyncNode each take just the original element and do everything: look up the counterpart, decide whether to go on, apply it, refresh neighbours. Their parameter lists shrink from two to one. The calls I know of come from the two sync tasks, which disappear, and elsewhere in the program LyA is only constructed with a core and a copy of the graph and kept in a graphListener field. A quick search for other uses of the two methods is still worth doing before I settle on this.

For the edge guard I fold the two early returns into one condition: counterpart is null, or nx reports false for it. The order matters here. Because the or operator short-circuits, nx is never called with a null counterpart, exactly as with the two separate checks. Qu is still called once, and nx at most once, so the graph sees the same calls as before.

Take an edge for which Qu returns null. Under the present lines mr returns at the first check, so neither graph.e nor UpdateNeighbors runs; under the new lines SyncEdge returns at the combined condition with the same result. Now take an edge whose counterpart exists and for which nx gives true. Both versions call graph.e with the counterpart, then UpdateNeighbors for edge.b, then for edge.w. If nx gives false, both stop after that one query.

The cleanup steps are one call each, so they need no method of their own. I write them as short lambdas at the point of scheduling: one calls graph.Y with the edge, the other calls graph.o with the node cast to object. I keep that cast because it fixes which overload of o is chosen, if there is more than one. The remark that the node goes in as a plain object moves along with it, since it would otherwise be lost with the class.

It is tempting to pass graph.Y itself as the step instead of a lambda, but that carries two risks. A method group converts to System.Action only if the method returns void, and I would have to check that for both calls, whereas a lambda body that is just a call compiles either way. It would also fix the graph object when the task is scheduled. The present tasks read owner.graph inside mr, and a lambda that goes through this keeps that late read.

Timing is the property I care about most. The header promises that a task does its work only when mr is run, so nothing may be looked up when the event arrives. Building the new task only stores the element and the delegate. Qu, QV and nx all run inside the step, which only mr invokes. If the graph changes between scheduling and running, the lookup sees the later state, just as it does today.

Overload choice on the layouter side needs care too. Each scheduling line casts the task to p.LnE before passing it to layouter.a, and I leave those casts in place so that the same method is picked as now. The generic task implements the same interface with the same public mr, so the layouter has no reason to treat it differently. The concrete type name of a task does change, but the old classes are private and nobody outside can name them.

Comments have to follow. The header says that Gc picks a task type from the event kind, which stops being true once there is only one type, so it should speak of picking a step and handing it over as a task. The summaries of SyncEdge and SyncNode take over the conditions that the task classes used to describe, including the note that the node sync makes no nx check. The new class gets a summary of its own.

A test should pin down behaviour, not structure. With a layouter double that records tasks and a graph double that records calls, each of the four kinds of work should cause no graph call until mr runs. The edge sync should then be checked with a null counterpart, with nx giving false, and with nx giving true, including the order of graph.e and the two refreshes. The node sync needs the null case and one case showing that nx is never asked. For cleanup it is enough to check that the very element that was scheduled reaches Y or o.

@@ -1,6 +1,6 @@
 /*
  * Keeps the graph `graph` in step with changes to another graph by turning incoming graph events
- * into deferred tasks. Gc picks a task type from the event kind and hands the task to the layouter
+ * into deferred tasks. Gc picks a step from the event kind and hands it as a task to the layouter
  * through `layouter.a`. Each task does its work only when its mr method is run. Sync tasks look up
  * the counterpart element in `graph`, apply it there, and then refresh the neighbours of the
  * affected nodes through the layouter. Cleanup tasks pass the element straight to a `graph` call.
@@ -49,38 +49,49 @@
         }
 
         protected void ScheduleEdgeSync(p.LZ edge) {
-            this.layouter.a((p.LnE) new LyA.EdgeSyncTask(this, edge));
+            this.layouter.a((p.LnE) new LyA.ElementTask<p.LZ>(edge, this.SyncEdge));
         }
 
         /// <summary>
-        /// Applies the counterpart through `graph.e`, then refreshes the neighbours of both
-        /// endpoints `b` and `w` of the original edge.
+        /// Applies the counterpart of the edge through `graph.e`, then refreshes the neighbours of
+        /// both endpoints `b` and `w` of the original edge. Does nothing if `graph` has no
+        /// counterpart for the edge, or if `nx` reports false for that counterpart.
         /// </summary>
-        protected void SyncEdge(p.LZ counterpart, p.LZ edge) {
+        protected void SyncEdge(p.LZ edge) {
+            p.LZ counterpart = this.graph.Qu(edge);
+            if (counterpart == null || !this.graph.nx(counterpart)) {
+                return;
+            }
             this.graph.e(counterpart);
             this.UpdateNeighbors(edge.b);
             this.UpdateNeighbors(edge.w);
         }
 
         protected void ScheduleNodeSync(nD node) {
-            this.layouter.a((p.LnE) new LyA.NodeSyncTask(this, node));
+            this.layouter.a((p.LnE) new LyA.ElementTask<nD>(node, this.SyncNode));
         }
 
         /// <summary>
         /// The counterpart is passed to the `p` method of the Graph base type, then the neighbours
-        /// of the original node are refreshed.
+        /// of the original node are refreshed. Unlike SyncEdge, only a null counterpart stops the
+        /// sync; no nx check is made.
         /// </summary>
-        protected void SyncNode(nD counterpart, nD node) {
+        protected void SyncNode(nD node) {
+            nD counterpart = this.graph.QV(node);
+            if (counterpart == null) {
+                return;
+            }
             ((zaldaNia.jalsaTro.Algorithms.Graph) this.graph).p(counterpart);
             this.UpdateNeighbors(node);
         }
 
         protected void ScheduleEdgeCleanup(p.LZ edge) {
-            this.layouter.a((p.LnE) new LyA.EdgeCleanupTask(this, edge));
+            this.layouter.a((p.LnE) new LyA.ElementTask<p.LZ>(edge, item => this.graph.Y(item)));
         }
 
         protected void ScheduleNodeCleanup(nD node) {
-            this.layouter.a((p.LnE) new LyA.NodeCleanupTask(this, node));
+            // The node is passed to `graph.o` as a plain object.
+            this.layouter.a((p.LnE) new LyA.ElementTask<nD>(node, item => this.graph.o((object) item)));
         }
 
         /// <summary>
@@ -104,87 +115,24 @@
             }
         }
 
-        private sealed class EdgeSyncTask : p.LnE {
-            private readonly p.LZ edge;
+        /// <summary>
+        /// One deferred step together with the edge or node from the event that it works on.
+        /// </summary>
+        private sealed class ElementTask<T> : p.LnE {
+            private readonly T element;
 
-            private readonly p.LyA owner;
+            private readonly System.Action<T> step;
 
-            public EdgeSyncTask(p.LyA owner, p.LZ edge) {
-                this.owner = owner;
-                this.edge = edge;
+            public ElementTask(T element, System.Action<T> step) {
+                this.element = element;
+                this.step = step;
             }
 
             /// <summary>
-            /// Does nothing if `graph` has no counterpart for the edge, or if `nx` reports false
-            /// for that counterpart.
+            /// The element is passed unchanged to the step, which does all lookups at this point.
             /// </summary>
             public void mr() {
-                p.LZ counterpart = this.owner.graph.Qu(this.edge);
-                if ((counterpart == null)) {
-                    return;
-                }
-                if (!this.owner.graph.nx(counterpart)) {
-                    return;
-                }
-                this.owner.SyncEdge(counterpart, this.edge);
-            }
-        }
-
-        private sealed class NodeSyncTask : p.LnE {
-            private readonly nD node;
-
-            private readonly p.LyA owner;
-
-            public NodeSyncTask(p.LyA owner, nD node) {
-                this.owner = owner;
-                this.node = node;
-            }
-
-            /// <summary>
-            /// Unlike the edge task, only a null counterpart stops the sync; no nx check is made.
-            /// </summary>
-            public void mr() {
-                nD counterpart = this.owner.graph.QV(this.node);
-                if ((counterpart == null)) {
-                    return;
-                }
-                this.owner.SyncNode(counterpart, this.node);
-            }
-        }
-
-        private sealed class EdgeCleanupTask : p.LnE {
-            private readonly p.LZ edge;
-
-            private readonly p.LyA owner;
-
-            public EdgeCleanupTask(p.LyA owner, p.LZ edge) {
-                this.owner = owner;
-                this.edge = edge;
-            }
-
-            /// <summary>
-            /// The edge object from the event is passed unchanged to `graph.Y`.
-            /// </summary>
-            public void mr() {
-                this.owner.graph.Y(this.edge);
-            }
-        }
-
-        private sealed class NodeCleanupTask : p.LnE {
-            private readonly nD node;
-
-            private readonly p.LyA owner;
-
-            public NodeCleanupTask(p.LyA owner, nD node) {
-                this.owner = owner;
-                this.node = node;
-            }
-
-            /// <summary>
-            /// The node is passed to `graph.o` as a plain object.
-            /// </summary>
-            public void mr() {
-                this.owner.graph.o((object) this.node);
+                this.step(this.element);
             }
         }
     }
